The rotator always takes the shortest way round to its target, and nothing can tell it that part of the circle is off limits. A turret or tilting part with a blocked sector is therefore driven straight through it, or parked inside it.

Let callers give a rotator a permitted arc, and remove it again. Targets outside the arc should stop at its nearest end, movement between permitted angles should go round the blocked sector even when that is longer, and callers should be able to ask whether an angle is reachable. Rotators without an arc must behave exactly as now.

Both places that decide a direction, SetRotationTowardsAngle and Process, get it from Mathf.DeltaAngle between currentAngle and another angle. That function returns the shortest signed way round, which is right for a part that spins freely and wrong for one that has a hull, a wing or a cable stop behind it. The TargetAngle setter accepts any value and only normalizes it, so there is no point at which a forbidden angle is refused.

A caller can clamp the angle it passes in, but that solves only half of the problem. Suppose a mount may travel from -170 to 170 and stands at 160, and the request is 200, which is the same direction as -160. Both ends are permitted, yet DeltaAngle(160, 200) is 40, so the path runs over 180, exactly where the mount must not go. Clamping the request changes nothing there, because the request is legal. The path itself has to know about the arc, and the path is chosen in this class.

I want one representation that answers three questions: is an angle permitted, which end is nearest when it is not, and which way leads from one angle to another. Keeping a minimum and a maximum and comparing raw values is fragile, since currentAngle is accumulated step by step while targetAngle is normalized, so the same direction can appear as -160 or as 200. Storing the middle of the arc and half its width avoids that. Every angle becomes a signed offset from the middle, computed with DeltaAngle, and lies between -180 and 180 whatever form it arrives in.

With offsets the questions are simple. An angle is permitted when the size of its offset is no more than the half width. The nearest end comes from clamping the offset to plus or minus the half width. The way from one angle to another is the difference of their offsets, and since both are measured from the middle, that way always passes through the permitted side and never across the point opposite the middle.

Take the mount above with an angular velocity of 90 and a deltaTime of 0.5. Today SetRotationTowardsAngle(200, 0.5) finds a difference of 40, which is under the cap of 45, and sets the target to 200. With limits from -170 to 170 the middle is 0 and the half width is 170, so the offsets are 160 and -160 and the difference is -320. The cap applies and the target becomes 115. In Process, a deltaTime of 0.02 and a target of 200 give a step of 1.8, so the angle goes from 160 to 161.8 today and to 158.2 with the limits in force.

For an angle that is out of reach, take limits from -10 to 45. The middle is 17.5 and the half width 27.5. A request for 60 has an offset of 42.5, is clamped to 27.5 and ends at 45. A request for 300 has an offset of -77.5 and ends at -10, which the setter then normalizes as it does any other value. Doing this in the TargetAngle setter covers direct assignments as well as SetRotationTowardsAngle, which writes through the same property. SetRotationTowardsAngle still has to clamp the request first, otherwise its difference is measured to a place that cannot be reached.

The limits have to be optional. The bomber animation assigns a TargetAngle of -90 to engine rotators, and weapon controllers send their rotators towards 0 through SetRotationTowardsAngle. None of them knows about an arc. So a flag starts out false, the clamp returns its input untouched in that state, and the travel helper falls back to the very DeltaAngle call used now. The CheckHighPrecision wrapper stays around the result in both places, so the numbers for an unlimited rotator are the same.

How the arc is given needs a clear rule. I read it as running upwards from the first angle to the second, so 350 to 10 and -10 to 10 describe the same 20 degree arc, and a caller need not care which form it holds. A width of 360 or more blocks nothing, and I treat it as removing the limits; otherwise a full circle would gain an invisible wall opposite its middle. Two equal angles give an arc of no width, which pins the part to one angle. That is odd but consistent, and I see no reason to refuse it.

Limits may be set while the rotator already has a target or stands outside the arc. Reassigning the target through its own property pulls it to the nearest end at once. I do not move currentAngle or the transform at that moment, because a visible jump is worse than a short sweep. If the arc is 30 to 90 and both angles are 0, the target becomes 30 and Process turns the part there at its normal speed. The offset arithmetic works from outside too: the part enters by the nearer end. Removing the limits leaves the target where it is, since the earlier request is not remembered.

The completion checks need separate thought. IsRotationDone should agree with Process, so it has to measure the same travel. If the blocked sector is very narrow, say limits from 0.1 to 359.9, the two ends are only 0.2 apart the short way, and a plain DeltaAngle check would report done while Process still has almost a full turn ahead of it. I therefore let the shared check take a difference, and IsRotationDone passes the travel along the permitted arc.

IsRotationAngleNearTo is different. The weapon controller uses it on both axes to decide whether it can lock, and there the question is whether the part really points near the requested angle. It keeps the direct difference and does not clamp its argument. A weapon resting at 45 with a request for 60 differs by 15 and is not near with a threshold below that, so it does not claim a lock on something it cannot face. Clamping the argument would turn that into a false lock.

Callers still benefit from knowing in advance that an angle is out of reach, for instance to pick another target, so the membership test is public. It is always true without limits. It allows MathUtils.Precision at the ends, because the middle and the half width are computed in floats and the end angle itself might otherwise fall just outside. The setter already uses the same constant as its tolerance near zero.

I considered clamping currentAngle in Rotate instead. That would stop a part at the edge of the blocked sector, but it would stay stuck there, pushing against the end while the target waits on the far side. Choosing the right direction up front makes such a guard unnecessary: each step is shorter than the remaining travel or else snaps to the target, so a part that starts inside the arc stays inside it.

Tests should pin the direction first: limits -170 to 170, current 160, target 200, and one Process call must lower the angle. Then come the clamp cases at both ends, the equivalence of 350 to 10 and -10 to 10, a start outside the arc, a width of 360 acting as no limits, and IsRotationAngleNearTo staying false for an unreachable angle. A rotator without limits should get the same sequence as today, including the 160 to 161.8 step. The step in Process depends on Time.deltaTime, so those cases probably need to run in play mode.

@@ -3,7 +3,8 @@
  * is tracked in currentAngle, which starts at 0, and Rotate and FinishRotation write it to the
  * transform. Process moves it one step per call using Time.deltaTime, and SetRotationTowardsAngle
  * can limit how far ahead the target lies. The completion checks compare currentAngle, not the
- * transform.
+ * transform. SetAngleLimits can restrict the rotation to an arc: targets outside it move to its
+ * nearest end, and the rotation goes round the blocked part instead of taking the shortest way.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     private float angularVelocity;
     private float nearlyDoneThreshold;
 
+    // The permitted arc as its middle and half its width, unused while hasAngleLimits is false.
+    private bool hasAngleLimits;
+    private float limitCentreAngle;
+    private float limitHalfSpan;
+
     private readonly MathUtils.CartesianAxis rotationAxis;
 
     public GameObjectRotator(Transform target, MathUtils.CartesianAxis rotationAxis)
@@ -32,6 +38,10 @@
         this.targetAngle = 0;
         this.angularVelocity = 0;
 
+        this.hasAngleLimits = false;
+        this.limitCentreAngle = 0;
+        this.limitHalfSpan = 0;
+
         this.nearlyDoneThreshold = ROTATION_ANGLE_THRESHOLD;
         this.rotationAxis = rotationAxis;
     }
@@ -41,7 +51,7 @@
         get { return targetAngle; }
         set
         {
-            targetAngle = MathUtils.SimpifyAngle(value);
+            targetAngle = MathUtils.SimpifyAngle(ClampToLimits(value));
             if (targetAngle < MathUtils.Precision)
                 targetAngle = 0; // rotate to zero exactly
         }
@@ -49,9 +59,11 @@
 
     public void SetRotationTowardsAngle(float angle, float deltaTime)
     {
-        // DeltaAngle takes the shortest signed way round. With current 10, angle 100, velocity 90
-        // and deltaTime 0.5, the step is capped at 45, so the target becomes 55.
-        float angleDif = MathUtils.CheckHighPrecision(Mathf.DeltaAngle(this.currentAngle, angle));
+        // Without limits this is the shortest signed way round. With current 10, angle 100,
+        // velocity 90 and deltaTime 0.5, the step is capped at 45, so the target becomes 55.
+        // With limits -170 to 170, current 160 and angle 200, the way is -320 instead of 40.
+        float reachableAngle = ClampToLimits(angle);
+        float angleDif = MathUtils.CheckHighPrecision(GetTravelAngle(this.currentAngle, reachableAngle));
         float maxRotationAngle = this.angularVelocity * deltaTime;
         if (Mathf.Abs(angleDif) < maxRotationAngle)
         {
@@ -63,6 +75,44 @@
         }
     }
 
+    /// <summary>
+    /// Restricts the rotation to the arc that runs upwards from minAngle to maxAngle, so 350 to 10
+    /// and -10 to 10 give the same 20° arc. A width of 360° or more blocks nothing and removes the
+    /// limits. A target outside the arc moves to its nearest end at once; the transform follows
+    /// with Process or Finish.
+    /// </summary>
+    public void SetAngleLimits(float minAngle, float maxAngle)
+    {
+        float span = maxAngle - minAngle;
+        if (span >= 360f)
+        {
+            ClearAngleLimits();
+            return;
+        }
+
+        this.limitHalfSpan = Mathf.Repeat(span, 360f) * 0.5f;
+        this.limitCentreAngle = minAngle + this.limitHalfSpan;
+        this.hasAngleLimits = true;
+
+        this.TargetAngle = this.targetAngle; // the setter moves it into the arc
+    }
+
+    /// <summary>
+    /// Allows the full circle again. The target stays where the limits have put it.
+    /// </summary>
+    public void ClearAngleLimits()
+    {
+        this.hasAngleLimits = false;
+    }
+
+    /// <summary>
+    /// Tells whether the angle can be reached; always true without limits.
+    /// </summary>
+    public bool IsAngleWithinLimits(float angle)
+    {
+        return !hasAngleLimits || Mathf.Abs(GetLimitOffset(angle)) <= limitHalfSpan + MathUtils.Precision;
+    }
+
     public float AngularVelocity
     {
         get { return angularVelocity; }
@@ -80,23 +130,26 @@
     /// </summary>
     public bool IsRotationDone()
     {
-        return CheckRotationState(targetAngle, ROTATION_ANGLE_THRESHOLD);
-    }
-
+        return CheckRotationState(GetTravelAngle(currentAngle, targetAngle), ROTATION_ANGLE_THRESHOLD);
+    }
+
+    /// <summary>
+    /// Compares with the angle as given, even if the limits make it unreachable.
+    /// </summary>
     public bool IsRotationAngleNearTo(float angle)
     {
-        return CheckRotationState(angle, nearlyDoneThreshold);
-    }
-
-    private bool CheckRotationState(float angle, float angleThreshold)
-    {
-        float angleDifference = Mathf.DeltaAngle(this.currentAngle, angle);
+        return CheckRotationState(Mathf.DeltaAngle(currentAngle, angle), nearlyDoneThreshold);
+    }
+
+    private bool CheckRotationState(float angleDifference, float angleThreshold)
+    {
         return Mathf.Abs(angleDifference) <= angleThreshold;
     }
 
     public void Process()
     {
-        float angleDifference = MathUtils.CheckHighPrecision(Mathf.DeltaAngle(currentAngle, targetAngle));
+        // With limits the difference can exceed 180°, as the way leads round the blocked part.
+        float angleDifference = MathUtils.CheckHighPrecision(GetTravelAngle(currentAngle, targetAngle));
         float absAngleDif = Mathf.Abs(angleDifference);
 
         // With velocity 90 and deltaTime 0.02, each step is 1.8°. Once the remaining difference is
@@ -149,6 +202,33 @@
         return MathUtils.SimpifyAngle(angle);
     }
 
+    /// <summary>
+    /// Signed distance from the middle of the permitted arc, between -180 and 180.
+    /// </summary>
+    private float GetLimitOffset(float angle)
+    {
+        return Mathf.DeltaAngle(limitCentreAngle, angle);
+    }
+
+    private float ClampToLimits(float angle)
+    {
+        if (IsAngleWithinLimits(angle))
+            return angle;
+
+        // With limits -10 to 45 the middle is 17.5, so 60 becomes 45 and 300 becomes -10.
+        return limitCentreAngle + Mathf.Clamp(GetLimitOffset(angle), -limitHalfSpan, limitHalfSpan);
+    }
+
+    private float GetTravelAngle(float fromAngle, float toAngle)
+    {
+        if (!hasAngleLimits)
+            return Mathf.DeltaAngle(fromAngle, toAngle);
+
+        // Both offsets start at the middle of the arc, so the way between them never crosses the
+        // point opposite to it. From outside the arc it leads in through the nearest end.
+        return GetLimitOffset(toAngle) - GetLimitOffset(fromAngle);
+    }
+
     private void Rotate(float angle)
     {
         currentAngle += angle;
@@ -161,6 +241,9 @@
         TransformUtils.SetLocalRotationAroundAxis(rotationTarget, targetAngle, rotationAxis);
     }
 
+    /// <summary>
+    /// Can lie outside newly set limits until Process or Finish has moved it into the arc.
+    /// </summary>
     public float CurrentAngle
     {
         get { return currentAngle; }
